An AuthProvider changes while it is in use: a token refresh can replace or clear the OAuth token, and the payments login state can be set again. Code that holds the same provider gets no sign of this and must keep re-reading the values to notice. Let a holder of a provider be told when a refresh leaves it with a different token, or with none, and when its payments login state becomes a different one. A refresh or assignment that leaves the value the same should stay silent. Existing callers should keep working unchanged.

An AuthProvider is not a fixed bundle of values. RefreshOAuthToken overwrites OAuthToken on the details object in place, and PaymentsLoginState has a plain setter that stores whatever it is given. Neither leaves any trace. The auth handlers do the refreshing and the assigning, while the browser control reads the same values from the provider to decide what to do. Whoever read first is then working from a value that may have moved on, and the only remedy today is to read again at some moment chosen by guesswork.

What I want is a notification at the point where the value changes. There are two sources, so I put an OAuthTokenChanged event on AuthProviderDetails, where the refresh happens, and an AuthStateChanged event on AuthProvider, which covers both the token and the login state. A holder normally has the provider in hand, so it should need one subscription and not have to know which part applies to which auth type. The provider subscribes to its details in the constructor and passes the signal on with itself as sender.

The obvious alternative is to turn the public OAuthToken field into a property that raises from its setter. I decide against it. The refresh first sets the token to null and only then fills it in, so a raising setter would announce a cleared token in the middle of every ordinary refresh, and a listener could react to a sign-out that never took place. It would also change the shape of a public member. The cost of leaving the field alone is that a direct write to it raises nothing, and the comment on the event has to say so.

In the refresh I keep the existing sequence: fetch the header, clear the token, fill it if there is something to read. I remember the old token just before it is cleared and compare once the final value is settled. The comparison has to be by value. The field is typed as object, so a plain inequality operator would compare references, and two separately built strings with the same text would count as a change. The static object.Equals handles that and also copes with null on either side.

Take a details object holding "abc" whose refresh yields "def". Today OAuthToken ends up as "def" and nobody hears of it; with the new lines it ends up as "def" and OAuthTokenChanged fires once, after the assignment, so a handler reads "def". If the refresh yields "abc" again, the result is "abc" both before and after this work, and nothing fires. If the header collection comes back null or empty, the token becomes null as it does now, and the event fires once because "abc" and null differ. A second failed refresh goes from null to null and stays quiet.

The login state follows the same rule. Setting SIGNIN on a provider that already holds SIGNIN stores it and says nothing; moving from SIGNIN to SIGNIN_NO_REALM raises AuthStateChanged after the new value is in place. One limit follows: if the payments side renews its headers but reports the same state, the provider cannot tell, and I do not try to make it. Where a provider is created with PaymentsLoginState in an object initializer, nobody can have subscribed yet, so the null-conditional invoke simply does nothing.

The three-argument constructor needs a check before it subscribes, because payments providers are created with null details. The subscription also means the details object keeps a reference to the provider. That matters only if one details object outlives its providers or is shared between several; in that case each provider is notified, which is the right result, but they live as long as the details do. I expect each provider to get its own details, so I accept this.

Handlers run synchronously on whatever thread performs the refresh or the assignment, so a listener in the user interface probably has to move to its dispatcher itself. An exception from a handler reaches the caller of the refresh, but by then the token is already stored. If reading the header value throws, the token stays null as it does today and no event is raised; the next successful refresh then compares against null and does raise. With no subscribers, the results of both operations are what they are now.

Tests should pin down that an unchanged login state is silent, that a different one raises exactly once with the provider as sender, and that the new state can be read inside the handler. Building a provider with null details must not throw. The token side depends on the static header lookup, so covering it needs some way to control what that returns; there the cases worth having are a changed token, an equal one held in a different string instance, and a missing header.

@@ -1,8 +1,10 @@
 /*
  * Holds the data an auth handler works from: an OAuth token that can be re-read from the signed-in
  * user's OAuth2 header, app credentials with an access URL for ticket verification, and an
- * AuthProvider that bundles these with an AuthType and, for payments, a login state.
+ * AuthProvider that bundles these with an AuthType and, for payments, a login state. The provider
+ * raises an event when a refresh changes its token or when its login state changes.
  */
+using System;
 using ROAHelper.Model;
 using ROAHelper.Utils;
 using BrareTro.PaymentsIdentity;
@@ -16,6 +18,13 @@
         /// Typed as object, but this class only assigns it a string or null.
         /// </summary>
         public object OAuthToken;
+
+        /// <summary>
+        /// Raised by RefreshOAuthToken when the token it ends with differs from the one held before,
+        /// including when the token is lost. Assigning OAuthToken directly does not raise it.
+        /// </summary>
+        public event EventHandler OAuthTokenChanged;
+
         public AuthProviderDetails()
         { }
 
@@ -27,12 +36,20 @@
         public void RefreshOAuthToken()
         {
             var webHeaderCollection = IUSHelper.GetOAuth2Header(new IUSOptions(QIMWrapper.GetSignedInUserName()));
+            var previousToken = OAuthToken;
             // Cleared before the check so that a missing or empty header leaves null instead of
             // the previous token.
             OAuthToken = null;
             if (webHeaderCollection != null && webHeaderCollection.Count > 0)
             {
                 OAuthToken = webHeaderCollection.GetValues(0)[0].ToString();
+            }
+
+            // Raised only once the final value is in place, so that listeners never see the
+            // temporary null. object.Equals compares the strings by value, not by reference.
+            if (!object.Equals(previousToken, OAuthToken))
+            {
+                OAuthTokenChanged?.Invoke(this, EventArgs.Empty);
             }
         }
     }
@@ -73,6 +90,11 @@
         {
             _authType = type;
             _authProviderDetails = authProviderdetails;
+            // Payments providers are created without details.
+            if (_authProviderDetails != null)
+            {
+                _authProviderDetails.OAuthTokenChanged += (sender, args) => OnAuthStateChanged();
+            }
             _ticketVerifierDetails = ticketVerifierDetails;            
         }
         public AuthType AuthType { get => _authType; }
@@ -80,8 +102,32 @@
         public TicketVerifierDetails TicketVerifierDetails { get => _ticketVerifierDetails; }
         /// <summary>
         /// The only settable property; AuthProviderCreator fills it for PAYMENTS_OII.
+        /// Setting it to a different state raises AuthStateChanged.
         /// </summary>
-        public PaymentsLoginState PaymentsLoginState { get => _paymentsLoginState; set => _paymentsLoginState = value; }
+        public PaymentsLoginState PaymentsLoginState
+        {
+            get => _paymentsLoginState;
+            set
+            {
+                var changed = _paymentsLoginState != value;
+                _paymentsLoginState = value;
+                if (changed)
+                {
+                    OnAuthStateChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised after a refresh changed the OAuth token or after PaymentsLoginState changed.
+        /// Handlers run on the thread that made the change.
+        /// </summary>
+        public event EventHandler AuthStateChanged;
+
+        private void OnAuthStateChanged()
+        {
+            AuthStateChanged?.Invoke(this, EventArgs.Empty);
+        }
     }
 
 }
